The text screen draws the tile board as a grid, but someone reading it still has to count columns to find anything. The selected tile is only a pair of brackets somewhere in up to sixteen columns. The hinted tiles are only angle brackets. There is no way to tell how many tiles of each type are left without scanning every row.

Under the grid, the screen should say where the selected tile and any hinted tiles are, using the same column and row numbers the grid labels. It should also give the number of tiles left, in total and per type, so a move can be typed straight from the output.

Today `Grid` builds a `cells` array sized `cols + 2` by `rows + 2` and fills it from every active `PikachuControl` whose `Point` lies within 0..cols+1 and 0..rows+1. Each entry is a four-character string: " 07 ", or "<07>" while the tile's animator plays "PikachuHint". If `Board.Point1st` is past row and column 0 and its cell holds a tile, that entry becomes "[07]". The method then prints a header of column numbers and one labelled line per row for 1..rows and 1..cols, with " .. " for empty cells. That is all the board section says about tiles.

On a 16×9 board the only sign of the selected tile is a pair of square brackets among a hundred and forty-four cells. Its coordinates have to be worked out by reading the column header above it. Hints are worse. If the selected tile is also a hinted one, the selection overwrites the "<07>" mark with "[07]", so the grid cannot show both facts for that cell at once. Nothing counts how many tiles remain or how many of a given type are still on the board. A text player has to tally that by eye.

My plan is for `Grid` to finish with a few plain lines under the rows. The first gives the selected tile's type and its point. The next lists the hinted tiles with their types and points. The last gives the total number of tiles left, followed by a count per type. Points are written column first, as in "3,4", because the grid numbers columns along the top and rows down the side. Those are the numbers a player would type.

The cell strings already carry the type at positions 1 and 2, and the selection block uses exactly that with `Substring(1, 2)`. I could have the summary read the types back out of `cells`, but there are two problems. A hint mark that the selection replaced would be lost. The summary would also inherit the two-digit assumption. Instead I keep two more arrays of the same size next to `cells`. `types` holds the `pc.Type.ToString("00")` string and `hinted` holds the hint flag. Both are written at the same point and in the same loop iteration as `cells`. If two tiles ever claim one point, the later one wins in all three arrays, so the summary never disagrees with the drawn grid.

For the selection, the existing `if` block is the place that decides whether a selection is drawn. I set a `selectedCol` and `selectedRow` pair inside it, and they stay 0 otherwise. The summary then reports a selection exactly when the grid shows brackets, with no second copy of that condition to drift apart. It also checks that the point lies within 1..cols and 1..rows. The existing condition only asks for X and Y above 0, and a tile parked on the far border would be drawn nowhere. Reporting it would point at a cell that does not exist on screen.

The hint and tile scans in the new `Summary` method run over the same 1..rows by 1..cols range as the printed rows, row by row and left to right within a row. Tiles at border points 0 or cols+1 are placed in the arrays, as today, but are neither drawn nor counted. The totals describe exactly what the grid shows. Row-major order also makes the hint line read in the same order the eye meets the "<..>" marks in the grid.

The per-type counts go into a `SortedDictionary<string, int>` with `StringComparer.Ordinal`, so the list comes out in a fixed order from one render to the next. Two-digit strings sort numerically under ordinal comparison, so 01 comes before 10. A type of 100 or more would print three digits and sort as text, and I note that limit in a comment rather than hide it. `Select` comes from `System.Linq`, which the file already imports, and `StringComparer` and `SortedDictionary` come from the `System` and `System.Collections.Generic` imports that are already there.

The point formatting lives in a tiny helper that I name `Spot`. I avoid `Point`, because the tiles already expose a member of that name, and a method called `Point` inside this class would hide any type of that name in simple lookups here. Both new methods are private statics placed after `Walk`, next to the other private helpers, so the public surface stays `Render`, `OpenPanels` and `Name`.

Here is one example board: a 07 at 3,4 and a 07 at 7,2, both playing the hint, a 12 at 1,1, and a 07 at 5,5 that is `Point1st`. Today the board section ends with the row lines, where row 2 shows "<07>" in column 7, row 4 shows "<07>" in column 3, and row 5 shows "[07]" in column 5. With the change, three lines follow. They read "Selected: 07 at 5,5", then "Hint: 07 at 7,2; 07 at 3,4", then "Tiles left: 4   07x3 12x1". Hints are joined with "; " because a comma already sits inside each point.

A second example is a board where every tile has been cleared and nothing is selected or hinted. Today the rows are all " .. ". With the change, the only extra line is "Tiles left: 0". No empty "Selected" or "Hint" line appears, and no per-type list follows the zero. If `cols` or `rows` is zero or less, `Grid` still returns before building anything, so no summary appears either. That matches the existing rule that such a board prints no grid.

Everything above the summary stays as it is: the header line, the booster counts, the grid rows and their cell strings, the base buttons and the panel descriptions. `OpenPanels` and `Name` are not touched, so code that looks panels up by name keeps getting the same objects. `Render` gains lines only between the last grid row and the "Buttons:" line. Anything that matched on earlier or later lines still finds them. Anything that compared the whole rendered text will see the new lines, which is the point of the change. The class summary lists the order of the printed sections, and I update it to mention the lines under the grid so it stays accurate.

I also considered putting the coordinates inside the grid, for example by widening cells to hold a point. That would break the four-character alignment that the header's `PadLeft(3)` and the row labels depend on, and it would make the grid much wider. Lines under the grid leave the layout alone and keep the new information in one predictable place.

A test should pin down the three lines for a small board: one selected tile, one hinted pair and one other tile. It should check the column-first order of the points, the row-major order of the hints, the ordinal order of the type counts and the total. It should also cover a selected tile that is hinted as well. The grid shows "[..]" there, but the hint line must still list it. Finally, an empty board should produce exactly "Tiles left: 0" with no selection or hint line.

@@ -9,9 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns scene state into text in this order: the board header and booster counts, the tile grid,
-/// the base buttons, then each open panel from bottom to top, and finally any pending native
-/// dialog.
+/// Turns scene state into text in this order: the board header and booster counts, the tile grid
+/// followed by lines that locate the selected and hinted tiles and count the tiles left, the base
+/// buttons, then each open panel from bottom to top, and finally any pending native dialog.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -110,6 +110,10 @@
         // Indexes run from 0 to cols+1 and rows+1 so border points fit, but only 1..cols and
         // 1..rows are printed; for example, 16×9 gives an 18×11 array.
         string[,] cells = new string[cols + 2, rows + 2];
+        // The same points hold each tile's two-digit type and whether it shows the hint, kept apart
+        // from the drawn cells because the selection brackets overwrite the hint marks.
+        string[,] types = new string[cols + 2, rows + 2];
+        bool[,] hinted = new bool[cols + 2, rows + 2];
         foreach (PikachuControl pc in board.ParentTranformPikachu.GetComponentsInChildren<PikachuControl>())
         {
             if (!pc.gameObject.activeInHierarchy || pc.Point.X < 0 || pc.Point.X > cols + 1 || pc.Point.Y < 0 || pc.Point.Y > rows + 1)
@@ -122,12 +126,20 @@
             Animator animator = pc.GetComponent<Animator>();
             bool hint = animator != null && animator.IsPlaying && animator.State == "PikachuHint";
             cells[pc.Point.X, pc.Point.Y] = hint ? "<" + type + ">" : " " + type + " ";
+            types[pc.Point.X, pc.Point.Y] = type;
+            hinted[pc.Point.X, pc.Point.Y] = hint;
         }
         // The selected tile keeps its two digits between brackets, so " 07 " becomes "[07]". This
         // applies only when Point1st is past row and column 0 and that cell holds a tile.
+        // The selected point is remembered only when the brackets are drawn, so the summary under
+        // the grid reports a selection exactly when the grid shows one.
+        int selectedCol = 0;
+        int selectedRow = 0;
         if (Board.Point1st.X > 0 && Board.Point1st.Y > 0 && cells[Board.Point1st.X, Board.Point1st.Y] != null)
         {
             cells[Board.Point1st.X, Board.Point1st.Y] = "[" + cells[Board.Point1st.X, Board.Point1st.Y].Substring(1, 2) + "]";
+            selectedCol = Board.Point1st.X;
+            selectedRow = Board.Point1st.Y;
         }
         // Column numbers are right-aligned in three characters plus a space, matching the
         // four-character cells; the row labels take two characters plus a space, matching this
@@ -148,6 +160,7 @@
             }
             sb.AppendLine();
         }
+        Summary(sb, types, hinted, cols, rows, selectedCol, selectedRow);
     }
 
     /// <summary>A panel's texts and buttons; each item of a scroll list on its own numbered line.</summary>
@@ -227,4 +240,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// The lines under the grid, so a move can be typed without counting columns: where the
+    /// selected tile is, where the hinted tiles are, and how many tiles of each type remain. Only
+    /// the printed points 1..cols and 1..rows are looked at, row by row from the left, so border
+    /// points are neither drawn nor counted. Points are written column first, the way the grid
+    /// labels them, for example "3,4" for column 3 of row 4.
+    /// </summary>
+    static void Summary(StringBuilder sb, string[,] types, bool[,] hinted, int cols, int rows, int selectedCol, int selectedRow)
+    {
+        if (selectedCol > 0 && selectedCol <= cols && selectedRow > 0 && selectedRow <= rows)
+        {
+            sb.AppendLine("Selected: " + types[selectedCol, selectedRow] + " at " + Spot(selectedCol, selectedRow));
+        }
+        List<string> hints = new List<string>();
+        // Types are sorted as text, which keeps 01 before 10 as long as types stay two digits.
+        SortedDictionary<string, int> left = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int total = 0;
+        for (int r = 1; r <= rows; r++)
+        {
+            for (int c = 1; c <= cols; c++)
+            {
+                string type = types[c, r];
+                if (type == null)
+                {
+                    continue;
+                }
+                // A selected tile still counts as hinted here, although the grid shows it as "[..]".
+                if (hinted[c, r])
+                {
+                    hints.Add(type + " at " + Spot(c, r));
+                }
+                int count;
+                left.TryGetValue(type, out count);
+                left[type] = count + 1;
+                total++;
+            }
+        }
+        if (hints.Count > 0)
+        {
+            sb.AppendLine("Hint: " + string.Join("; ", hints));
+        }
+        // For example "Tiles left: 4   07x3 12x1", or just "Tiles left: 0" on a cleared board.
+        sb.Append("Tiles left: " + total);
+        if (total > 0)
+        {
+            sb.Append("   " + string.Join(" ", left.Select(pair => pair.Key + "x" + pair.Value)));
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>A grid point as "column,row", matching the grid's labels.</summary>
+    static string Spot(int col, int row)
+    {
+        return col + "," + row;
+    }
 }
